The report tests repeat themselves where they should share. The invoice set-up spells out both item lines property by property, so the quantities and prices that make up the net amount are hard to take in. The check that exported bytes really are a PDF is written inside the invoice test only, so the documents journal export is read back without it. Tidy this so that each step is written once and both exports get the same PDF check. Keep every existing check and the invoice amounts as they are, and keep the file's descriptive comments true.

Two pieces of work in these tests are written out by hand where one shared form would do. In CreateInvoice, each item line takes four statements: AppendNewItem, then Description, Quantity and UnitPrice. The second group is the first again with other values. The other piece is the check on the PDF signature, which sits in the body of the invoice test although it has nothing to do with invoices.

The signature check is the one with consequences. The invoice test converts its rendering with ReportingUtils.GetPdf, compares the first four bytes with "%PDF" and only then calls PdfText. The journal test hands the result of GetPdf straight to PdfText, which does not look at the signature itself. Two exports through the same converter are therefore held to different standards, simply because the check lives in one test.

I move the check to the start of PdfText. Both tests already go through that method to get their words, so it is the natural common point, and a later export test that reads its text there gets the check without having to remember it. A separate assertion helper called from each test would also remove the inline code, but it would leave the same gap open: someone has to call it.

The cost is that PdfText now asserts as well as reads. I accept that in a private test helper, provided its summary says so, and I reword the summary accordingly. The check comes before PdfPig opens the bytes, so a wrong signature shows up as a plain comparison of two short strings rather than as whatever the reader makes of the input.

Take an export that starts with a stray line feed, so that its first bytes are a line feed followed by "%PD". In the journal test today those bytes go directly to PdfDocument.Open, and whether that complains depends on how tolerant the reader is. With the check in PdfText, the four decoded characters differ from "%PDF" and Assert.Equal fails at once. An export that begins with "%PDF-1.7" decodes to "%PDF" and goes on to the words as before.

An export shorter than four bytes is the other edge. Encoding.ASCII.GetString with a count of 4 throws on such an array, so the test fails with an argument exception instead of a comparison. The invoice test already behaves that way, and the journal test now does too. I see no reason to handle it specially, since a failing test is the right outcome for an export that short.

For the item lines I add a small AppendItem that takes the invoice, a description, a quantity and a unit price. CreateInvoice then reads as two calls, one with 2 and 100m and one with 3 and 10m, directly under the comment that explains the 230 net. At present that comment sits in the middle of the first group, between the description and the quantity, and the second line's figures come several statements later.

The values set on each item do not change. For the first line the present code sets Description to firstItem, Quantity to 2 and UnitPrice to 100m. AppendItem(invoice, firstItem, 2, 100m) sets the same three properties to the same values in the same order. The second call does this for secondItem, 3 and 10m, so the net is still 2 × 100 plus 3 × 10. The quantity parameter is an int because the present assignments use whole-number literals, and an int converts implicitly if the property is a wider numeric type, which it probably is.

Both calls stay inside the delegate given to ExecTransactionally, so the items are still appended in the same transaction that creates the invoice and sets its customer. AppendItem opens no transaction of its own, and its summary tells the caller to provide one. A loop over an array of descriptions and amounts would also remove the repetition, but for two lines it would hide the figures more than it helps.

With the signature check gone from the invoice test, its pdf local has no second use. The test can take the same shape as the journal test: a report from ReportingService, then text from PdfText(ReportingUtils.GetPdf(report)). The fully qualified names for Encoding and List give way to ordinary using directives, and naming the list of documents first keeps the journal rendering call short. The comment at the top of the file describes how the words are read back, so it has to mention the PDF check and the new item helper.

The tests are their own specification here, so what matters is that nothing is loosened. The assertions on the printed text stay as they stand, and the invoice export still has its signature compared before its words are read. The only stricter result is that the journal export must now begin with "%PDF" as well. I would confirm it by running both tests, since the journal has not been held to that condition before, though it probably meets it because it comes from the same GetPdf call.

@@ -1,11 +1,14 @@
 /*
  * Renders invoices through ReportingService and converts each rendering to PDF with
- * ReportingUtils.GetPdf. The words are then read back with PdfPig to check what the printed pages
- * carry. CreateInvoice makes an invoice with a new customer and two item lines in one transaction.
+ * ReportingUtils.GetPdf. PdfText checks that the bytes are a PDF and reads the words back with
+ * PdfPig, so that the tests can check what the printed pages carry. CreateInvoice makes an invoice
+ * with a new customer and two item lines, each added by AppendItem, in one transaction.
  * Both tests store a licence for the profile before rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Alrato.Ff.Core.Entities;
 using Alrato.Ff.Core.Reporting;
 using Alrato.Ff.Core.Services;
@@ -20,6 +23,18 @@
 	/// </summary>
 	public class ReportJobTests
 	{
+		/// <summary>
+		/// Appends one item line to the invoice. It opens no transaction of its own, so the caller
+		/// has to be inside one.
+		/// </summary>
+		static void AppendItem(Invoice invoice, string description, int quantity, decimal unitPrice)
+		{
+			SalesItem item = invoice.AppendNewItem();
+			item.Description = description;
+			item.Quantity = quantity;
+			item.UnitPrice = unitPrice;
+		}
+
 		static Invoice CreateInvoice(FfDatabase db, CompanyProfile profile, string customerName, string firstItem, string secondItem)
 		{
 			var create = db.Service<CreationService>();
@@ -27,23 +42,23 @@
 			db.Session.ExecTransactionally(delegate {
 				invoice = (Invoice)db.Session.CreateObject(typeof(Invoice), profile, profile.InvoiceOptions.NumberSeries);
 				invoice.Customer = create.Customer(profile, customerName);
-				SalesItem a = invoice.AppendNewItem();
-				a.Description = firstItem;
 				// The two lines come to 2 × 100 and 3 × 10, which is 230 net. The test reads the
 				// gross total from the invoice rather than working it out.
-				a.Quantity = 2;
-				a.UnitPrice = 100m;
-				SalesItem b = invoice.AppendNewItem();
-				b.Description = secondItem;
-				b.Quantity = 3;
-				b.UnitPrice = 10m;
+				AppendItem(invoice, firstItem, 2, 100m);
+				AppendItem(invoice, secondItem, 3, 10m);
 			});
 			return invoice;
 		}
 
-		/// <summary>The words of every page of the PDF, one space between them.</summary>
+		/// <summary>
+		/// Checks that the bytes are a PDF and returns the words of every page, one space between
+		/// them.
+		/// </summary>
 		static string PdfText(byte[] pdf)
 		{
+			// A PDF file begins with the four ASCII bytes "%PDF".
+			Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+
 			// Words are joined with single spaces, so a multi-word value such as a customer name
 			// is found only if its words come out in order and next to each other.
 			using (PdfDocument document = PdfDocument.Open(pdf))
@@ -59,11 +74,9 @@
 				db.StoreLicense(profile);
 				Invoice invoice = CreateInvoice(db, profile, "Harbour Bakery", "Consulting hours", "Reference books");
 
-				byte[] pdf = ReportingUtils.GetPdf(db.Service<ReportingService>().RenderDocument(invoice));
+				var report = db.Service<ReportingService>().RenderDocument(invoice);
+				string text = PdfText(ReportingUtils.GetPdf(report));
 
-				// A PDF file begins with the four ASCII bytes "%PDF".
-				Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
-				string text = PdfText(pdf);
 				Assert.Contains(invoice.Number.ToString(), text);
 				Assert.Contains("Harbour Bakery", text);
 				Assert.Contains("Consulting hours", text);
@@ -86,7 +99,8 @@
 
 				// Both invoices go into one journal rendering. Each is then looked for by its Name
 				// and by its customer's name.
-				var report = db.Service<ReportingService>().RenderDocumentsReport(new System.Collections.Generic.List<Document> { first, second });
+				var documents = new List<Document> { first, second };
+				var report = db.Service<ReportingService>().RenderDocumentsReport(documents);
 				string text = PdfText(ReportingUtils.GetPdf(report));
 
 				Assert.Contains(first.Name, text);
